When GetMessages is called again before an earlier call has answered, for example on a fast refresh or a repeated scroll, every call still raises the completion event. The answers arrive in whatever order the service sends them, so an older list can overwrite a newer one. Add an opt-in setting that makes only the latest GetMessages call report its result. The current behaviour stays the default.

Today GetMessages builds a new ResourceDic for every call, assigns it to dic, and attaches dic_GetMoreMessCompleted. The handler detaches from the sender and then raises _GetMessagesCompletedEvent whenever it has a subscriber. The existing comment already says the outcome: overlapping calls each complete and raise their own event, in whatever order the service answers. A subscriber that rebuilds its message list from each result has no way to tell a stale answer from a current one. CompleteEventArgs carries only the result and the error, not which request it belongs to.

The obvious idea is to compare sender with dic in the handler, since dic "refers only to the latest client". That would be wrong. ReadMessage, DeleteMsg, SendMsg, GetNewMessages and GetOnlyUnreadMsg all replace dic too. A ReadMessage issued while a GetMessages is outstanding would make that GetMessages look superseded, and its result would be lost. So I keep a separate private field, _latestGetMessagesClient, that only GetMessages sets, right after it creates the client. The handler then drops the completion when the new public property OnlyLatestGetMessages is true and sender is not that client. I use ReferenceEquals because the check is about identity. I do not cancel the older call on the client. Its completion still arrives and still detaches its handler, so nothing leaks. Only the raising of the event is skipped.

The property defaults to false, so existing subscribers still get one event per call. The flag is read when a completion arrives, so turning it on while calls are outstanding affects those calls too. A dropped stale completion is dropped even when it carries an error. That is intended, because the newer call will report its own outcome. The early return sits inside the existing try, so exception handling is unchanged. The property lives on MessageService and not on IMessage, so code that holds only the interface cannot reach it without a cast. Adding it to the interface would be a separate step. Two comments become inaccurate and need mending: the class header says every handler raises its event, and the GetMessages comment says each overlapping call raises its own.

Example: a caller runs GetMessages("", 10) and then GetMessages("42", 10), and the service answers the second call first. Under the present code the subscriber gets two events, the page for "42" and then the older page for "", and the older one arrives last. With OnlyLatestGetMessages set, the "42" result is raised and the later answer for "" is discarded. If a ReadMessage("7") falls between the two GetMessages calls, the outcome is the same, because ReadMessage never touches _latestGetMessagesClient.

A test should fire two overlapping GetMessages calls with the flag on and complete them out of order. It should assert exactly one event, carrying the second call's result. With the flag off it should assert two events. It should also check that an interleaved ReadMessage does not suppress the GetMessages result.

@@ -3,7 +3,8 @@
  * new-message count, unread list) behind six events that carry a CompleteEventArgs. Each public
  * method makes a fresh client in dic, attaches the matching completion handler and starts the
  * async call. That handler detaches itself from the client that raised it, then raises the event
- * with either the result or the error. GetMessages, GetNewMessages and GetOnlyUnreadMsg build a
+ * with either the result or the error, except that GetMessages can be set to drop completions of
+ * calls that a later GetMessages call has superseded. GetMessages, GetNewMessages and GetOnlyUnreadMsg build a
  * header from DataCacheHelper.UserInfo.UserTicket and ReadMessage passes that ticket directly, so
  * user info must be set first; DeleteMsg and SendMsg send the caller's request as it is.
  */
@@ -78,12 +79,25 @@
         /// the instance that raised it.
         /// </summary>
         ResourceDic dic = new ResourceDic();
+
+        /// <summary>
+        /// When true, GetMessagesCompletedEvent is raised only for the most recent GetMessages
+        /// call; completions of earlier calls still outstanding are dropped. Off by default, so
+        /// every call raises the event.
+        /// </summary>
+        public bool OnlyLatestGetMessages { get; set; }
+
+        // The client of the most recent GetMessages call. Kept apart from dic because the other
+        // public methods also replace dic.
+        private ResourceDic _latestGetMessagesClient;
+
         public void GetMessages(string messID, int rows)
         {
-            // A new client per call means overlapping calls each complete and raise their own
-            // event, in whatever order the service answers, while dic refers only to the latest
-            // client.
-            dic = new ResourceDic();
+            // A new client per call means overlapping calls each complete in whatever order the
+            // service answers, while dic refers only to the latest client. Each completion raises
+            // its own event unless OnlyLatestGetMessages is set.
+            dic = new ResourceDic();
+            _latestGetMessagesClient = dic;
             Msg_MoreMsgRequeest msgMsgRequeest = new Msg_MoreMsgRequeest();
             MsgRequestHeader header = new MsgRequestHeader();
             header.Token = DataCacheHelper.UserInfo.UserTicket;
@@ -106,6 +120,12 @@
             try
             {
                 ((ResourceDic)sender).GetMoreMessCompleted -= new GetMoreMessCompletedEventHandler(dic_GetMoreMessCompleted);
+
+                // A superseded call is dropped so an older page cannot overwrite a newer one.
+                if (OnlyLatestGetMessages && !ReferenceEquals(sender, _latestGetMessagesClient))
+                {
+                    return;
+                }
 
                 if (_GetMessagesCompletedEvent != null)
                 {
